Inserting or removing a history entry with an out-of-range index fails after observers of historyItemModelArray have been told a change is coming, and they never hear that it ended. Such an index should be rejected up front with an error giving the bad index and the list's size, leaving observers undisturbed.

InsertFeed and RemoveHistoryItem both call WillChangeValue for historyItemModelArray as their very first step and only then hand the index to the underlying array. Nothing looks at the index before that. If the array refuses it, control leaves InsertFeed between WillChangeValue and DidChangeValue, so the notification pair stays open. RemoveHistoryItem opens its notification in the same order. The error itself probably surfaces as a native range exception that speaks of an array, not of history entries.

Take a list of three entries. InsertFeed with index 5 announces a change today, fails inside results.Insert and never reaches DidChangeValue. With the check in place it throws ArgumentOutOfRangeException for index before anything is announced, carrying the value 5 and saying that positions 0 to 3 are valid. Index 3 is still accepted, because inserting at the end is legitimate. For removal the bound is tighter: index 3 of three entries is refused and index 2 goes through. On an empty list every removal is refused, and the message says that the list holds 0 entries, while inserting at 0 works.

I considered wrapping the array call in try/finally so that DidChangeValue always runs. That would balance the pair, but it would announce a change that never took place, make observers refresh for nothing and leave the unhelpful message as it is. Ignoring a bad index silently would hide a selection or an array controller that has drifted out of step with the list, so I prefer to throw. Each method keeps its own check because the upper bounds differ by one.

The exception type for a bad index does change, so any code that catches the native one has to be checked, though that is unlikely to exist. A test should pin down both boundaries, index -1, and the empty list, and should confirm that an observer of historyItemModelArray receives nothing when the index is refused and a complete change when it is accepted.

@@ -78,6 +78,15 @@
     [Export("insertObject:inHistoryItemModelArrayAtIndex:")]
     public void InsertFeed(HistoryItemModel result, nint index)
     {
+        // Checked before the change is announced, so a bad index never leaves WillChangeValue
+        // without its DidChangeValue. An index equal to the count appends.
+        var count = (nint)results.Count;
+        if (index < 0 || index > count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"A history entry can only be inserted at positions 0 to {count}.");
+        }
+
         WillChangeValue("historyItemModelArray");
         results.Insert(result, index);
         DidChangeValue("historyItemModelArray");
@@ -86,6 +95,15 @@
     [Export("removeObjectFromHistoryItemModelArrayAtIndex:")]
     public void RemoveHistoryItem(nint index)
     {
+        // Checked before the change is announced, as in InsertFeed, but here the index must name
+        // an existing entry.
+        var count = (nint)results.Count;
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"There is no history entry to remove at this index; the list holds {count} entries.");
+        }
+
         WillChangeValue("historyItemModelArray");
         // This RemoveObject overload takes an index, so it removes the entry at that position
         // rather than a matching object.
